Check printing in name order gives confusing stacks. Last and first name are compared as one joined text, so employee Zoe Van prints after Ann Van Dyke in last-name order. Two employees who share a name get their checks mixed together, and one person's checks come out in whatever order the table holds them.

Name order should go by the chosen name, then the other name, and keep each employee's checks together, oldest pay date first and then by check number. Reverse order should flip that whole sequence. Check-number order must stay as it is. This matters because the printed stack is handed out by person.

The two name options share one sort today. The key for each check is a single string from GetEmployeeSortName, "Last First" or "First Last", and the sort compares those strings with StringComparer.CurrentCultureIgnoreCase. Nothing else takes part in the comparison, so everything the order should express has to fit into that one text, and it does not.

The first fault is in the joining itself. Once the last name and the first name are glued with a space, a space inside a last name looks the same as the space between the two names. Take Ann with last name "Van Dyke" and Zoe with last name "Van". The present keys are "Van Dyke Ann" and "Van Zoe". The comparison is settled at D against Z, so Ann prints first, although "Van" on its own belongs ahead of "Van Dyke". The same thing happens in first-name order with a first name such as "Mary Ann" beside "Mary".

The second fault is that the key knows nothing of the employee behind the name. Two people with equal names have equal keys, and since OrderBy is stable their checks stay in table order, which can alternate between the two. Suppose employees "7" and "12" are both Bob Smith, and the table holds check 101 for "7", 102 for "12", 103 for "7" and 104 for "12", with 101 and 102 paid on the earlier date. The present result is 101, 102, 103, 104, so the two people's checks are interleaved and have to be sorted by hand.

The third point is the order inside one employee's checks. It is table order, which the present comment says outright. That is often probably the order of entry, but nothing in the sort makes it chronological. A check entered late for an earlier period lands after newer ones.

So I want a comparison with several levels: the chosen name, the other name, the employee id, the pay date and the check number. With the Van example, last names are compared alone, "Van" is a prefix of "Van Dyke", and Zoe now prints before Ann. With the two Bob Smiths, both names tie, the ids decide, and "12" comes before "7" in ordinal comparison. The result becomes 102, 104, 101, 103: each person's checks are together and in date order.

I considered keeping the joined key and choosing a separator that cannot occur in a name. That would probably repair the Van case, but culture-aware comparison may ignore some control characters, so the trick is hard to trust. It would also do nothing for people with the same name unless the id were packed in too, and packing dates and numbers into text would be worse still. Comparing the values as what they are is plainer.

A chain of ThenBy calls on the rows would also express the levels. I prefer a small record per check and one comparer, because each level needs a lookup or a conversion from a DataRow cell, and a chain of lambdas over rows would repeat the employee lookup for the first and the last name. With NameSortedCheck the values are read once per check, and EmployeeNameOrder states the whole rule in one method that reads from top to bottom.

The lookup changes shape for the same reason. GetEmployeeSortName walks the employee table for every key and hands back finished text. The new sort needs the two names separately, so I replace it with a dictionary of live employee rows by id. Its details have to carry over: deleted rows are skipped before any field is read, and where an id occurs twice the first row counts, which is what the early return in the present loop does.

An employee who is missing or deleted yields an empty name now and sorts ahead of the others in ascending order. I keep that by giving such checks an empty first and last name. The id level helps here as well: checks of two different missing employees no longer blend into one another, because their ids still differ.

Case handling must not change. The present comment promises that "smith Ann" comes before "Smith Bob". Comparing each part with the same case-insensitive culture comparer keeps that: the last names tie, and Ann precedes Bob. The precedence when both name boxes are set also stays, since bSortLastNameChecked alone decides which part leads. The id, by contrast, is compared ordinally, because it only has to separate people and not read well.

For the pay date I compare only the date part, so two checks on the same day are not ordered by a stray time of day, and the check number decides between them. That number goes through MyConvertStringToDouble, the same conversion the check-number order uses, so 9 stays ahead of 10. Name order has not called this conversion before. I expect it to tolerate an empty number, but that should be confirmed. Where date and number are both equal, the stable OrderBy still leaves table order as the last word.

Reversal remains a plain Reverse over the finished sequence. For the two Bob Smiths the reversed stack changes from 104, 103, 102, 101 to 103, 101, 104, 102, so each person's newest check comes first and the people stay apart. Reversing only the names and leaving dates ascending is conceivable, but the option reads as a flip of the whole stack, and that is what it does today. The comment on it has to change, because it speaks of reverse table order within one employee, which will only be true for full ties.

Check-number order keeps its single key and its branch, and it still never touches dsEmployees. ReportOptions keeps all its fields, so the options dialog and the check-printing code in ChecksForm go on compiling and passing what they pass. BuildReport keeps its signature too, which the existing check-printing test calls directly. If any test there expects table order inside a name sort, its expectation has to follow the new rule; that still needs checking.

Tests should pin down Zoe Van before Ann Van Dyke in last-name order and the matching "Mary" and "Mary Ann" case in first-name order. Two employees with one name and alternating checks should come out in two unbroken runs, both forwards and reversed. One employee with a late-entered older check should get the older pay date first, and two checks on one date should follow their numbers, with 9 before 10. A check-number run over the same data should give the order it gives now. Comparing the sequence of check ids in the combined report would probably be the most direct way to assert all of these.

@@ -3,8 +3,8 @@
  * options and opens the options dialog with the checks screen attached. BuildReport collects the
  * live checks of selected employees whose pay date falls in the period. It reports an empty
  * selection or one over the limit through its ref flags, which match the two warning methods.
- * Otherwise it sorts the checks and adds one filled single-check report per check to a combined
- * report.
+ * Otherwise it sorts the checks, by check number or by employee name with each employee's checks
+ * kept together, and adds one filled single-check report per check to a combined report.
  */
 using System;
 using System.Collections;
@@ -38,11 +38,60 @@
 			public string strEmployeeId;
 			public bool bGenerateReportForAllEmployees;
 			public ArrayList arrSelectedEmployees;
+			// Check-number order is also what is used when no sort box is set.
 			public bool bSortCheckNumberChecked;
+			// Either name box overrides check-number order; the last name leads when both are set.
 			public bool bSortLastNameChecked;
 			public bool bSortFirstNameChecked;
+			// Flips the whole print order, including the order of one employee's checks.
 			public bool bReverseOrder;
 			public bool bPrintLeaveHours;
+		}
+
+		/// <summary>
+		/// A selected check with the values that name order compares, read once before sorting.
+		/// </summary>
+		private class NameSortedCheck
+		{
+			public DataRow rowCheck;
+			public string strEmployeeId;
+			public string strFirstName;
+			public string strLastName;
+			public DateTime dtPayDate;
+			public double dCheckNumber;
+		}
+
+		/// <summary>
+		/// Orders checks by the leading name, the other name, the employee id, the pay date and
+		/// the check number, in that sequence.
+		/// </summary>
+		private class EmployeeNameOrder : IComparer<NameSortedCheck>
+		{
+			private readonly bool m_bLastNameFirst;
+
+			public EmployeeNameOrder(bool bLastNameFirst)
+			{
+				m_bLastNameFirst = bLastNameFirst;
+			}
+
+			public int Compare(NameSortedCheck checkA, NameSortedCheck checkB)
+			{
+				// The names are compared one at a time, so last name "Van" comes before "Van Dyke"
+				// whatever the first names are.
+				int nLast = StringComparer.CurrentCultureIgnoreCase.Compare(checkA.strLastName, checkB.strLastName);
+				int nFirst = StringComparer.CurrentCultureIgnoreCase.Compare(checkA.strFirstName, checkB.strFirstName);
+				int nResult = m_bLastNameFirst ? nLast : nFirst;
+				if (nResult == 0)
+					nResult = m_bLastNameFirst ? nFirst : nLast;
+				// The id keeps the checks of two employees with the same name apart.
+				if (nResult == 0)
+					nResult = string.CompareOrdinal(checkA.strEmployeeId, checkB.strEmployeeId);
+				if (nResult == 0)
+					nResult = checkA.dtPayDate.CompareTo(checkB.dtPayDate);
+				if (nResult == 0)
+					nResult = checkA.dCheckNumber.CompareTo(checkB.dCheckNumber);
+				return nResult;
+			}
 		}
 
 		public Reports_CheckPrinting_Report()
@@ -97,7 +146,8 @@
 
 		/// <summary>
 		/// Builds one report holding every check the options select, each filled as ChecksForm
-		/// fills a single printed check.
+		/// fills a single printed check. In name order the checks of one employee follow each
+		/// other, oldest pay date first.
 		/// </summary>
 		internal static void BuildReport(ChecksForm frmChecks, DataSet3 dsChecks, ref XtraReport_PrintCheck_2 rprtPrintChecks, ReportOptions reportOptions,
 			ref bool bAreThereAnyChecksToPrint, ref bool bDidWeExceedMaximumAllowableNumberOfChecks, DataSet2 dsEmployees)
@@ -122,16 +172,14 @@
 				return;
 
 			IEnumerable<DataRow> sortedChecks;
-			// Last-name order wins when both name boxes are set, and names compare
-			// case-insensitively in the current culture, so "smith Ann" comes before "Smith Bob".
-			// Otherwise check numbers sort as numbers, so 9 comes before 10. OrderBy is stable, so
-			// checks of one employee keep table order.
+			// Last-name order wins when both name boxes are set. Otherwise check numbers sort as
+			// numbers, so 9 comes before 10, and equal numbers keep table order.
 			if (reportOptions.bSortLastNameChecked || reportOptions.bSortFirstNameChecked)
-				sortedChecks = arrChecks.OrderBy(row => GetEmployeeSortName(dsEmployees, row[checksTable.EmployeeIdColumn].ToString(), reportOptions.bSortLastNameChecked), StringComparer.CurrentCultureIgnoreCase);
+				sortedChecks = SortChecksByEmployeeName(arrChecks, checksTable, dsEmployees, reportOptions.bSortLastNameChecked);
 			else
 				sortedChecks = arrChecks.OrderBy(row => MyUtilities.MyConvertStringToDouble(row[checksTable.CheckNumberColumn].ToString()));
-			// Reversing after the stable sort flips ties too, so one employee's checks also come
-			// out in reverse table order.
+			// The whole sequence is flipped, so in name order one employee's checks stay together
+			// but come out newest first.
 			if (reportOptions.bReverseOrder)
 				sortedChecks = sortedChecks.Reverse();
 
@@ -158,6 +206,35 @@
 		}
 
 		/// <summary>
+		/// The checks in employee name order. Names compare case-insensitively in the current
+		/// culture, so "smith Ann" comes before "Smith Bob".
+		/// </summary>
+		private static IEnumerable<DataRow> SortChecksByEmployeeName(List<DataRow> arrChecks, DataSet3.ChecksDataTable checksTable, DataSet2 dsEmployees, bool bLastNameFirst)
+		{
+			DataSet2.EmployeeBasicInformationDataTable employeesTable = dsEmployees.EmployeeBasicInformation;
+			Dictionary<string, DataRow> employeeRows = GetEmployeeRowsById(employeesTable);
+			List<NameSortedCheck> arrSortable = new List<NameSortedCheck>();
+			foreach (DataRow row in arrChecks)
+			{
+				NameSortedCheck check = new NameSortedCheck();
+				check.rowCheck = row;
+				check.strEmployeeId = row[checksTable.EmployeeIdColumn].ToString();
+				// A missing or deleted employee gets empty names and so sorts ahead of all others
+				// in ascending order.
+				DataRow employeeRow;
+				bool bFound = employeeRows.TryGetValue(check.strEmployeeId, out employeeRow);
+				check.strFirstName = bFound ? employeeRow[employeesTable.FirstNameColumn].ToString() : "";
+				check.strLastName = bFound ? employeeRow[employeesTable.LastNameColumn].ToString() : "";
+				// Only the date part counts, so checks of one day go by check number.
+				check.dtPayDate = MyUtilities.MyConvertToDateTime(row[checksTable.PayDateColumn].ToString()).Date;
+				check.dCheckNumber = MyUtilities.MyConvertStringToDouble(row[checksTable.CheckNumberColumn].ToString());
+				arrSortable.Add(check);
+			}
+			// OrderBy is stable, so checks that tie on every value keep table order.
+			return arrSortable.OrderBy(check => check, new EmployeeNameOrder(bLastNameFirst)).Select(check => check.rowCheck);
+		}
+
+		/// <summary>
 		/// With all employees chosen the list is ignored; otherwise ids must match strItemId
 		/// exactly, and an empty list selects nobody.
 		/// </summary>
@@ -174,23 +251,20 @@
 		}
 
 		/// <summary>
-		/// "Last First" or "First Last", as the sort asks.
-		/// </summary>
-		private static string GetEmployeeSortName(DataSet2 dsEmployees, string strEmployeeId, bool bLastNameFirst)
-		{
-			// A linear search runs once per sort key. A missing or deleted employee gets an empty
-			// name and so sorts ahead of all others in ascending order.
-			DataSet2.EmployeeBasicInformationDataTable employeesTable = dsEmployees.EmployeeBasicInformation;
+		/// The live employee rows by employee id; where an id repeats, the first row counts.
+		/// </summary>
+		private static Dictionary<string, DataRow> GetEmployeeRowsById(DataSet2.EmployeeBasicInformationDataTable employeesTable)
+		{
+			Dictionary<string, DataRow> employeeRows = new Dictionary<string, DataRow>();
 			foreach (DataRow row in employeesTable.Rows)
 			{
-				if (DataRowState.Deleted != row.RowState && row[employeesTable.EmployeeIdColumn].ToString() == strEmployeeId)
-				{
-					string strFirst = row[employeesTable.FirstNameColumn].ToString();
-					string strLast = row[employeesTable.LastNameColumn].ToString();
-					return bLastNameFirst ? strLast + " " + strFirst : strFirst + " " + strLast;
-				}
-			}
-			return "";
+				if (DataRowState.Deleted == row.RowState)
+					continue;
+				string strEmployeeId = row[employeesTable.EmployeeIdColumn].ToString();
+				if (!employeeRows.ContainsKey(strEmployeeId))
+					employeeRows.Add(strEmployeeId, row);
+			}
+			return employeeRows;
 		}
 
 		internal static void NoChecksForSelectedEmployeesInSpecifiedPeriodHandler()
